Building a closed segment from two endpoints currently takes two steps: construct it, then set IsClosed afterwards. That second step is easy to forget and leaves the segment open. Let callers state closedness when they construct the segment, with existing two-endpoint construction still giving an open one.

The constructor that takes two endpoints stores first and second and never touches isClosed, so every segment it builds starts open. IsClosed simply exposes that field, and its summary does not say what a fresh segment reports. Other code in the program sets the flag after the fact, for instance from a limited condition combined with another segment's IsClosed, so the value is probably often known when the endpoints are. A missed assignment raises no error; the segment just reports false.

I add a constructor that takes the two endpoints and the flag, and let the two-endpoint one delegate to it with false. An optional third parameter on the existing constructor would be shorter, but it would replace the two-argument signature, which breaks already compiled assemblies and anything that looks the constructor up by its parameter types. A separate overload avoids both. Delegating keeps the field assignments in one place, so the two ways of building a segment cannot drift apart. I assign the isClosed field rather than the property, because IsClosed is virtual and an override should not run while the object is still being constructed. This also matches how first and second are assigned today.

Take endpoints a and b. Today new LineSegment(a, b) gives IsClosed false, and a closed segment needs a further assignment; passing true as a third argument has no matching constructor here. Afterwards new LineSegment(a, b) still gives false, new LineSegment(a, b, true) gives true at once, and new LineSegment(a, b, false) equals the two-argument form. The endpoints are stored exactly as passed in each case, with no copying or checking, just as now.

The flag is a starting value only, so I say in the IsClosed documentation that a segment is open unless told otherwise. A test should pin the three constructions above, check that First and Second come back as the same instances in the same order, and confirm that IsClosed can still be changed after construction with true.

@@ -31,6 +31,9 @@
     /// <summary>
     /// Whether the segment is closed.
     /// </summary>
+    /// <remarks>
+    /// A segment is open unless it is constructed as closed or this property is set.
+    /// </remarks>
     public virtual bool IsClosed
     {
         get => isClosed;
@@ -93,12 +96,22 @@
     }
 
     /// <summary>
-    /// Constructs a segment from its two endpoints.
+    /// Constructs an open segment from its two endpoints.
     /// </summary>
     public LineSegment(Vector3D first, Vector3D second)
+        : this(first, second, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a segment from its two endpoints and states whether it is closed.
+    /// </summary>
+    public LineSegment(Vector3D first, Vector3D second, bool isClosed)
     {
         this.first = first;
         this.second = second;
+        // Assign the field, not the virtual property, so that no override runs during construction.
+        this.isClosed = isClosed;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
